Dragging a line on the chart preview overwrites the limit price, or one of the scale bounds, in the trade ticket straight away. The price the user had typed is lost, so a slip of the mouse means remembering it and typing it again before trading. Let the user undo chart drags from the trade ticket, one at a time, newest first, with a button text that says which price comes back and its value. The undo must be unavailable when there is nothing to undo, and must never overwrite a price typed since, or touch another ticket or instrument.

When a drag on the chart is accepted, the handler writes the rounded price straight into the ticket. For the limit line it assigns `Tickets.TicketData.LimitPrice`, and for a scale line it assigns either `_scaleTicket.UpperPriceBound` or `_scaleTicket.LowerPriceBound`. In none of these places is the old value saved first, so once the assignment runs the previous price is gone from the view model. That is the whole cause of the problem: the overwrite is deliberate, but nothing remembers what it replaced.

This matters more here than in an ordinary text box. A drag is an imprecise gesture, and the field it changes is the one an order is built from. A user who typed an exact price and then brushes the line is left with a different price that looks just as plausible, and has only memory to go back to.

The smallest useful answer is a history of replaced prices with a command that takes the newest one back. I keep it as a stack of role and previous price. A single remembered value would be simpler, but a scale ticket has two draggable bounds, and somebody who moves both by accident needs two steps back. Going back in reverse order also means each step returns the ticket to a pair of bounds it really held a moment earlier, instead of a mixture that never existed.

The two write blocks in the handler are the same apart from the property they set: raise `_isApplyingTradingViewPreviewChange`, assign inside a `try`, lower the flag in `finally`, then call `PublishTradingViewPreview(true)`. Undo needs exactly that sequence as well. Rather than write it a third time, I move it into `WriteChartPrice`, which picks the property by role. The drag path goes through `ApplyDraggedPrice`, which reads the old price, writes the new one and records the difference. The handler then has one call in each branch, and the flag is raised and lowered in a single place.

The flag is what makes the history workable. I want any change to these prices that does not come from the chart to discard the history, because after that the recorded values no longer describe what the user last meant. A second merged stream over the selected ticket, the selected instrument and the three prices does this, filtered on the same flag as the publishing stream just above it. Drag and undo writes happen while the flag is up, so they pass by without clearing anything, while a typed price clears everything.

An alternative is to store the applied price too and refuse the undo if the current price differs. That catches a hand-typed price, but it leaves the command enabled while it silently does nothing, and it still needs a rule for a change of ticket or instrument. Clearing on change keeps the enabled state honest at all times. Restoring a price from one instrument into another would be the worst result this feature could have, so I prefer the entries not to exist any more over relying on a check at the moment of the click.

I leave the side and the quantity out of the clearing stream on purpose. Changing from buy to sell or altering the size does not by itself make the earlier price wrong, and a user may well fix the quantity between the slip and noticing it. If a ticket happens to change its own price in response to one of those, the price streams pick that up and the history goes.

Take a limit ticket with 100.3 typed in and a drag that arrives at the write as 101.5. Today `LimitPrice` becomes 101.5 and 100.3 is nowhere. With the history, `LimitPrice` becomes 101.5 just the same, one entry holds the limit role and 100.3, and the text reads "Undo Limit Price to 100.3". Running the command sets `LimitPrice` to 100.3 exactly. I do not round on the way back, because the value is what the user entered, and undo should not improve on it. Afterwards the stack is empty, the text is null and the command is disabled.

Now take a scale ticket with bounds 110 and 90, where the upper line is dragged to 112 and then the lower one to 88. At present the ticket ends at 112 and 88 with no record of either old bound. With the change it also ends at 112 and 88, but the first undo gives 112 and 90 and the second gives 110 and 90. If the user types 111 into the upper bound after the two drags, both entries are dropped and the command is disabled, so 111 stays.

A drag can also round back to the price already in the ticket. Recording that would give the user an undo that appears to do nothing, so `ApplyDraggedPrice` compares old and new and pushes only when they differ. The write itself still happens in that case, and so does the publish with `true`, because the line on the chart probably has to snap back to the unchanged price just as it does now.

The bounds and the limit price are nullable, so the recorded price is nullable too. A drag on a line whose ticket price is empty is unlikely, since the line presumably comes from that price, but the text falls back to the word "empty" rather than ending in nothing. The command also tests the stack itself before doing anything, because calling `Execute` directly does not consult `CanExecute`.

Stopping needs care. `StopAsync` detaches the price handler and then publishes null to clear the chart. If the history survived that, a late click on undo would write into a disposed ticket and publish a preview again on a chart that has just been cleared. So the history is dropped there, right after the handler is detached, which also disables the command. When no preview service is supplied there are never any entries, and the command simply stays disabled.

For callers nothing moves. The dashboard widget constructs this view model with `new TradeTicketViewModel(`, and the constructor signature stays as it is; the command and its text are additions that a view has to bind before the user sees a button. One thing I would still check is how often the chart raises its event. If it does so only when the line is released, which is probably the case, one undo equals one drag; if it does so continuously, the user would step back through the intermediate prices.

A test should pin down the accepted drag for each of the three roles, with the ticket price after the drag, after the undo, and the state of the command and its text at both points. It should cover the two-bound sequence in reverse order and the drag that leaves the price unchanged. It should also show that typing a price, switching ticket, switching instrument and stopping each empty the history, and that a change of quantity does not. Finally, an undo should leave the published preview agreeing with the restored price, since the normal publishing stream is silent while the flag is up.

@@ -2,7 +2,8 @@
  * Runs the DMA trade ticket panel. It builds the ticket list plus account and instrument panels
  * that share one selection service, and mirrors the selected ticket into its button texts and algo
  * flag. When a preview service is supplied, it also sends the limit or scale ticket to a chart
- * preview, and feeds prices dragged on that chart back into the ticket.
+ * preview, and feeds prices dragged on that chart back into the ticket, where the user can undo
+ * them one at a time.
  * `_isApplyingTradingViewPreviewChange` stops those writes from being sent out again by the
  * property subscriptions. The commands validate the selected ticket, then place orders, create or
  * start an algo, or open the automation editor. `StopAsync` undoes the event hookup and disposes
@@ -80,10 +81,16 @@
     private readonly Guid _limitPreviewTicketId = Guid.NewGuid();
     private readonly Guid _scalePreviewTicketId = Guid.NewGuid();
     /// <summary>
-    /// True only while the price-change handler writes a price into the ticket. The merged property
-    /// stream drops changes while it is set, and the handler publishes once itself afterwards.
+    /// True only while `WriteChartPrice` writes a dragged or restored price into the ticket. The
+    /// merged property streams drop changes while it is set, and that method publishes once itself
+    /// afterwards.
     /// </summary>
     private bool _isApplyingTradingViewPreviewChange;
+    /// <summary>
+    /// Prices replaced by chart drags, newest on top. It only ever describes the selected ticket
+    /// and instrument, because any price or selection change from elsewhere empties it.
+    /// </summary>
+    private readonly Stack<ChartPriceChange> _chartPriceChanges = new();
     private readonly CompositeDisposable _disposable = new();
 
     public TicketsViewModel Tickets { get; }
@@ -105,6 +112,11 @@
     /// </summary>
     [ObservableProperty]
     public partial bool IsSelectedTicketAlgoTicket { get; private set; }
+    /// <summary>
+    /// Names the price the next undo restores, or null when there is no chart drag to undo.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? UndoChartPriceChangeText { get; private set; }
 
     
     public TradeTicketViewModel(IExecutionAlgoHelper algoHelper, InstrumentSelectionService selectionService, UIAutomationRepresentationSource automationSource, DataGridConfigurationManager automationGridConfigurationManager, TradingViewOrderTicketPreviewService? tradingViewPreview)
@@ -162,6 +174,17 @@
                 .Where(_ => !_isApplyingTradingViewPreviewChange)
                 .Subscribe(_ => PublishTradingViewPreview())
                 .DisposeWith(_disposable);
+            // A price typed by hand, or another ticket or instrument, makes the remembered prices
+            // stale. Drag and undo writes are skipped here because the flag is set during them.
+            Observable.Merge(
+                    this.WhenAnyValue(x => x.Tickets.SelectedTradeTicket).Select(_ => false),
+                    this.WhenAnyValue(x => x.Tickets.TicketData.SelectedInstrument).Select(_ => false),
+                    this.WhenAnyValue(x => x.Tickets.TicketData.LimitPrice).Select(_ => false),
+                    _scaleTicket.WhenAnyValue(x => x.UpperPriceBound).Select(_ => false),
+                    _scaleTicket.WhenAnyValue(x => x.LowerPriceBound).Select(_ => false))
+                .Where(_ => !_isApplyingTradingViewPreviewChange)
+                .Subscribe(_ => ForgetChartPriceChanges())
+                .DisposeWith(_disposable);
             // Chart drags come back through this event. `StopAsync` removes the handler.
             _tradingViewPreview.PriceChangeRequested += OnTradingViewPreviewPriceChangeRequested;
             // Publishes once at construction so the chart shows the initial ticket state.
@@ -316,22 +339,7 @@
                     return;
                 }
 
-                // The flag stops the `LimitPrice` change stream from publishing in the middle of
-                // this write. The `finally` block clears it even if the setter throws, so later
-                // changes are not silently dropped.
-                _isApplyingTradingViewPreviewChange = true;
-                try
-                {
-                    Tickets.TicketData.LimitPrice = roundedPrice;
-                }
-                finally
-                {
-                    _isApplyingTradingViewPreviewChange = false;
-                }
-
-                // Publishes the updated ticket explicitly, asking for a `Refresh` if the result is
-                // the same preview object.
-                PublishTradingViewPreview(true);
+                ApplyDraggedPrice(line.Role, roundedPrice);
                 return;
             }
 
@@ -348,28 +356,104 @@
                 return;
             }
 
-            _isApplyingTradingViewPreviewChange = true;
-            try
-            {
-                // Only the bound named by the dragged line's role is changed; the other keeps its
-                // value.
-                if (line.Role == "scaleUpperBound")
-                {
-                    _scaleTicket.UpperPriceBound = roundedPrice;
-                }
-                else
-                {
-                    _scaleTicket.LowerPriceBound = roundedPrice;
-                }
-            }
-            finally
-            {
-                _isApplyingTradingViewPreviewChange = false;
-            }
-
-            PublishTradingViewPreview(true);
+            ApplyDraggedPrice(line.Role, roundedPrice);
         });
     }
+
+    /// <summary>
+    /// Writes an accepted drag into the ticket and remembers the price it replaced. A drag that
+    /// rounds to the price already in the ticket leaves nothing to undo.
+    /// </summary>
+    private void ApplyDraggedPrice(string role, decimal roundedPrice)
+    {
+        var previousPrice = role switch
+        {
+            "limit" => Tickets.TicketData.LimitPrice,
+            "scaleUpperBound" => _scaleTicket.UpperPriceBound,
+            _ => _scaleTicket.LowerPriceBound
+        };
+        WriteChartPrice(role, roundedPrice);
+        if (previousPrice == roundedPrice)
+            return;
+
+        _chartPriceChanges.Push(new ChartPriceChange(role, previousPrice));
+        UpdateUndoChartPriceChange();
+    }
+
+    /// <summary>
+    /// Changes only the price named by the role, then publishes the ticket explicitly, asking for a
+    /// `Refresh` if the result is the same preview object.
+    /// </summary>
+    private void WriteChartPrice(string role, decimal? price)
+    {
+        // The flag stops the property streams from reacting in the middle of this write. The
+        // `finally` block clears it even if the setter throws, so later changes are not silently
+        // dropped.
+        _isApplyingTradingViewPreviewChange = true;
+        try
+        {
+            if (role == "limit")
+                Tickets.TicketData.LimitPrice = price;
+            else if (role == "scaleUpperBound")
+                _scaleTicket.UpperPriceBound = price;
+            else
+                _scaleTicket.LowerPriceBound = price;
+        }
+        finally
+        {
+            _isApplyingTradingViewPreviewChange = false;
+        }
+
+        PublishTradingViewPreview(true);
+    }
+
+    /// <summary>
+    /// Puts back the price replaced by the newest chart drag, exactly as it was and without
+    /// rounding. Older drags stay available for further undos.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoChartPriceChange))]
+    private void UndoChartPriceChange()
+    {
+        if (!_chartPriceChanges.TryPop(out var change))
+            return;
+
+        UpdateUndoChartPriceChange();
+        WriteChartPrice(change.Role, change.PreviousPrice);
+    }
+
+    private bool CanUndoChartPriceChange() => _chartPriceChanges.Count > 0;
+
+    private void ForgetChartPriceChanges()
+    {
+        if (_chartPriceChanges.Count == 0)
+            return;
+
+        _chartPriceChanges.Clear();
+        UpdateUndoChartPriceChange();
+    }
+
+    private void UpdateUndoChartPriceChange()
+    {
+        if (_chartPriceChanges.TryPeek(out var change))
+        {
+            var priceName = change.Role switch
+            {
+                "limit" => "Limit Price",
+                "scaleUpperBound" => "Upper Price",
+                _ => "Lower Price"
+            };
+            var priceText = change.PreviousPrice?.ToString() ?? "empty";
+            UndoChartPriceChangeText = $"Undo {priceName} to {priceText}";
+        }
+        else
+        {
+            UndoChartPriceChangeText = null;
+        }
+
+        UndoChartPriceChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    private sealed record ChartPriceChange(string Role, decimal? PreviousPrice);
     
     /// <summary>
     /// Validates the selected ticket and then branches. Algo actions are created and started, and
@@ -605,6 +689,8 @@
         if (_tradingViewPreview != null)
         {
             _tradingViewPreview.PriceChangeRequested -= OnTradingViewPreviewPriceChangeRequested;
+            // Disables undo, which would otherwise publish a preview again after the clear below.
+            ForgetChartPriceChanges();
             _tradingViewPreview.Publish(null);
         }
         Tickets.Dispose();
